When the adapter never answers, a version query is meant to give up after about ten seconds, but it can hang for close to eleven. Each serial read waits its full 3.6-second timeout even when only a little of the budget is left. Every silent device on a probe costs that extra delay. The whole wait for a reply should stay within the ten-second budget.

Read loops on `_serialPort.ReadLine()` and checks the stopwatch only between reads. Each read may block for the whole `ReadTimeout`, which `getSketchVersion` sets to 3600 ms before opening the port. The budget test is `sw.ElapsedMilliseconds > 10000`, and it passes at 0 and again at 3600 and 7200. So a silent device gets a third full read that starts near 7200 ms and times out near 10800 ms. The loop leaves only in the finally block after that read, and the method's own comment says so. The overshoot comes from a fixed per-read timeout that ignores the time already spent. It falls on the path every unresponsive adapter takes, which is probably the common slow case when probing devices.

The fix is to cut each read's timeout to the smaller of 3600 ms and whatever is left of the 10 s budget, set on the open port just before each `ReadLine`. I also considered lowering the timeout in `getSketchVersion`. That would add reads and log lines per query and would not tie the total to ten seconds. Clamping per read keeps the 3600 ms ceiling for a normal reply and makes the budget exact. I give both numbers named constants so that the setup in `getSketchVersion` and the clamp in Read use the same value. At the top of the loop I compute the remaining time once. If it is zero or less, the loop clears `_continue` and breaks, which also keeps a zero timeout away from the port. The finally check stays as it is.

Take a device that never answers. Today the three reads run 3600, 3600 and 3600 ms, and the loop ends at about 10800 ms. With the clamp they run 3600, 3600 and about 2800 ms. The next pass finds no time left and stops at about 10000 ms. A device that answers "1.2" within the first read returns exactly as before, because the timeout is still 3600 ms when nothing has been spent. Blank lines still keep the loop going, now inside the same bounded budget.

`getSketchVersion` joins the reader thread and then polls `_continue` every 5 ms. Read only returns once `_continue` is false, through the loop condition or the break, so that loop never runs and only adds a wasted check. I drop it and rewrite its comment to say that the reply is final after Join. The 10 ms and 5 ms delays around the thread start stay, since they may give the device time to settle after open. The error path, the empty string for no reply and null for an exception all stay unchanged, so the caller that awaits the result in the updater sees the same values.

A test against a loopback or fake port that never writes should show the call returning in roughly ten seconds rather than eleven, with "" as the result. A port that answers right away should still return the first non-blank line.

@@ -32,10 +32,14 @@
         /// </summary>
         private static bool _continue = true;
 
+        private const int PortTimeoutMs = 3600;
+        private const long ReplyBudgetMs = 10000;
+
         /// <summary>
-        /// Each ReadLine can block for up to ReadTimeout (3600 ms); timeouts are logged and
-        /// retried, so the stopwatch caps the total wait. For example, three straight timeouts end
-        /// at about 10.8 s, when the finally block clears the flag.
+        /// Each ReadLine blocks for at most PortTimeoutMs (3600 ms) or what is left of the
+        /// ReplyBudgetMs (10 s) budget, whichever is smaller; timeouts are logged and retried.
+        /// For example, three straight timeouts take about 3600, 3600 and 2800 ms, so the loop
+        /// ends at about 10 s instead of running a full extra read past the budget.
         /// </summary>
         public static void Read()
         {
@@ -44,11 +48,13 @@
             {
                 try
                 {
-                    if (sw.ElapsedMilliseconds > 10000)
+                    long remaining = ReplyBudgetMs - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
                         _continue = false;
                         break;
                     }
+                    _serialPort.ReadTimeout = (int)Math.Min(PortTimeoutMs, remaining);
                     message = _serialPort.ReadLine();
                     // Blank lines do not count as a reply, so the loop keeps reading.
                     if (!message.Trim().Equals(""))
@@ -95,8 +101,8 @@
                     log.Debug("Retrieving version from device...");
                     message = "";
                     Thread readThread = new Thread(Read);
-                    _serialPort.ReadTimeout = 3600;
-                    _serialPort.WriteTimeout = 3600;
+                    _serialPort.ReadTimeout = PortTimeoutMs;
+                    _serialPort.WriteTimeout = PortTimeoutMs;
                     // The port is opened before the reader thread starts, so its first ReadLine
                     // works on an open port.
                     _serialPort.Open();
@@ -105,13 +111,9 @@
                     readThread.Start();
                     await Task.Delay(5);
                     _serialPort.WriteLine("version");
-                    // Join returns only after Read has exited with _continue already false, so the
-                    // wait loop below normally ends at once.
+                    // Join returns only after Read has exited with _continue already false, so
+                    // the reply is final here and no further waiting is needed.
                     readThread.Join();
-                    while (_continue)
-                    {
-                        await Task.Delay(5);
-                    }
                     _serialPort.Close();
                     _serialPort.Dispose();
                     return message;
